A flash grenade currently blinds everyone the same way no matter how far away they are. A player standing next to it and a player at the far end of the arena get equally long flashes, as long as they have a clear line of sight and face it equally. The only limit on range is how far the occlusion ray reaches. Designers need a way to limit the flash's reach and to shape how it weakens with distance. Prefabs that set nothing must keep today's behaviour. Designers should also be able to see the flash and tinnitus ranges while editing.

Right now, FlashPlayers goes through Runner.ActivePlayers and first checks for occlusion with a raycast from just outside the grenade towards each head. It then takes the dot product of head.forward with the direction to the grenade. Players whose dot is at or below dotProductThreshold are skipped. Everyone else gets Flash(maxFlashTime * lookFactor), where lookFactor maps the dot from the range threshold..1 onto 0..1. The loop already computes headDistance, but only uses it to decide whether a raycast hit lies in front of the head. Distance never affects the flash duration. The only range limit is the 1000f on the raycast. If nothing is hit within that length, the player counts as unoccluded, so a clear view across any distance gives a full-strength flash.

The sound side already has a distance model. Tinnitus only plays inside maxTinitusDistance, its volume falls off linearly, and a value of 0 or less turns it off. The flash itself has nothing like that. That asymmetry is the gap I want to close.

I'll add a serialized maxFlashDistance and an AnimationCurve, flashDistanceFalloff, with the default AnimationCurve.Linear(0f, 1f, 1f, 0f). A small GetDistanceFactor turns headDistance into a multiplier. If maxFlashDistance is 0 or less, it returns 1, which keeps the falloff off. If the head is at or beyond maxFlashDistance, it returns 0. Otherwise it evaluates the curve at headDistance / maxFlashDistance and clamps the result with Mathf.Clamp01. The loop skips any player whose factor is 0 or less, and the final duration becomes maxFlashTime * lookFactor * distanceFactor.

The "0 or less disables it" rule is deliberate. It matches the existing tinnitus convention in this file. It also means every prefab serialized before this field existed reads maxFlashDistance as 0 and behaves exactly as it does today. The grenade registered in the arena spell list as "LightFlashBang" therefore keeps its current flashes until someone tunes it.

The code suggests a simpler option: reuse the linear formula from the tinnitus block, 1 - distance / max. I chose a curve because flashes usually feel right with a plateau near the grenade and a quicker drop at the edge, and a straight line can't express that. The default curve is still that same linear ramp, so a designer who only sets the distance gets the familiar tinnitus-style falloff. The clamp matters because designers can draw curves that rise above 1 or dip below 0. Without it, a curve could stretch a flash past maxFlashTime or produce a negative duration. With it, maxFlashTime stays a true upper bound.

I also considered shortening the raycast length to maxFlashDistance. That would change occlusion behaviour in the disabled case, and it isn't needed. I put the distance check before the raycast instead. Out-of-range players then cost no physics query at all, and the 1000f ray stays exactly as it is for everyone still in range. The direction and headDistance values are already computed above the raycast, so the check slots in without reordering anything else. The occlusion test and the dot-product test keep their current conditions.

Here is a worked example with maxFlashTime 4, dotProductThreshold 0.5, and a player whose dot is 0.8. The lookFactor is 0.3 / 0.5 = 0.6. Today that player is flashed for 2.4 seconds at any distance. With maxFlashDistance 20 and the default linear curve, a head 5 units away gives t = 0.25 and a factor of 0.75, so the flash lasts 1.8 seconds. A head 25 units away gives a factor of 0, and that player is skipped before the raycast. With maxFlashDistance left at 0, the factor is 1 and the flash is 2.4 seconds, the same as now.

Edge cases. A head exactly at maxFlashDistance is excluded, because the check is >=. That matches tinnitus, which only plays when distance < maxTinitusDistance. A custom curve that reaches 0 before the edge also excludes players, through the factor <= 0 check, so Flash is never called with zero. With the falloff off, the factor is exactly 1 and the multiplication leaves the old value unchanged. The curve field could in principle be null if someone clears it in an unusual way. Unity normally serializes AnimationCurve fields as non-null, and existing prefabs pick up the initializer, so I'm not adding special handling for that.

Tuning radii by number alone is awkward. I'll add an OnDrawGizmosSelected that draws wire spheres for maxFlashDistance and maxTinitusDistance when each is positive, in two distinct colours. This is editor-only and has no effect at runtime. The comments also need updating. The header comment says the blind time is scaled only by how directly the player looks, and that becomes incomplete. The comment above lookFactor describes the final flashTime as 0.6 * maxFlashTime, which is no longer the whole story once the distance factor applies. I'll extend both, and document the new fields where they are declared.

Nothing outside this class changes shape. FlashPlayers is still private and still hooked to GrenadeBase.OnExplosion in Spawned. Flashable.Flash still receives a float duration. The tinnitus block, the explosion sound, and the despawn stay as they are.

A test should pin down a few things. First, with maxFlashDistance at 0, durations equal maxFlashTime * lookFactor at several distances. Second, with a positive maxFlashDistance, a player at or beyond it is never flashed even with a clear, head-on view. Third, with the linear default, a player at half the distance gets half the look-scaled duration. Fourth, a curve that rises above 1 never yields more than maxFlashTime. Ideally a test would also confirm that an out-of-range player triggers no raycast, but that is harder to observe and more of a nicety.

@@ -1,9 +1,12 @@
 /*
  * Turns a grenade's explosion into a flash. When GrenadeBase raises OnExplosion, each active
  * player whose head has a clear line to the grenade and faces it closely enough is blinded for a
- * time scaled by how directly they look at it. The grenade then plays its explosion sound, adds a
- * tinnitus clip for the local character when that character is near enough, and despawns. Spawned
- * caches the local character's transform for that distance check.
+ * time scaled by how directly they look at it and, when a maximum flash distance is set, by a
+ * falloff curve over their distance to it. Players at or beyond that distance are not flashed.
+ * The grenade then plays its explosion sound, adds a tinnitus clip for the local character when
+ * that character is near enough, and despawns. Spawned caches the local character's transform for
+ * that distance check. When selected in the editor, the flash and tinnitus ranges are drawn as
+ * gizmos.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -20,6 +23,11 @@
     {
         [SerializeField] private float maxFlashTime;
         [SerializeField] private float dotProductThreshold;
+        // Players at or beyond this distance from the grenade are not flashed; a value of 0 or less
+        // turns the distance falloff off. The curve maps distance / maxFlashDistance (0 at the
+        // grenade, 1 at the edge) to a multiplier on the flash time and is clamped to 0..1.
+        [SerializeField] private float maxFlashDistance;
+        [SerializeField] private AnimationCurve flashDistanceFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField] private List<AudioMixerGroup> audioMixerGroups;
         [SerializeField] private AudioClip audioClip;
         [SerializeField] [Range(0f, 1f)] private float audioVolume;
@@ -52,6 +60,14 @@
                 Vector3 direction = Vector3.Normalize(eyePosition - position);
                 float headDistance = Vector3.Distance(eyePosition, position);
 
+                // Players out of the flash's reach are not affected at all, so they skip the
+                // raycast too.
+                float distanceFactor = GetDistanceFactor(headDistance);
+                if (distanceFactor <= 0f)
+                {
+                    continue;
+                }
+
                 // The ray starts 1.1 times the grenade's x scale along the direction, just outside
                 // its own surface, so it does not hit the grenade itself.
                 Vector3 positionPadding = direction * (transform.localScale.x * 1.1f);
@@ -76,10 +92,11 @@
 
                 // Maps dot products between the threshold and 1 onto the range 0 to 1: a threshold
                 // of 0.5 and a dot of 0.8 give 0.3 / 0.5 = 0.6, so the flash lasts 0.6 *
-                // maxFlashTime.
+                // maxFlashTime before the distance factor is applied. With the falloff off the
+                // distance factor is 1.
                 float dotRange = 1f - dotProductThreshold;
                 float lookFactor = (dotProduct - dotProductThreshold) / dotRange;
-                float flashTime = maxFlashTime * lookFactor;
+                float flashTime = maxFlashTime * lookFactor * distanceFactor;
                 Runner.GetPlayerObject(playerRef).GetComponentInChildren<User.Flashable>().Flash(flashTime);
             }
 
@@ -97,5 +114,37 @@
             
             Runner.SafeDespawn(Object);
         }
+
+        private float GetDistanceFactor(float headDistance)
+        {
+            if (maxFlashDistance <= 0)
+            {
+                return 1f;
+            }
+
+            if (headDistance >= maxFlashDistance)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(flashDistanceFalloff.Evaluate(headDistance / maxFlashDistance));
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 position = transform.position;
+
+            if (maxFlashDistance > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(position, maxFlashDistance);
+            }
+
+            if (maxTinitusDistance > 0)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(position, maxTinitusDistance);
+            }
+        }
     }
 }
